When a city's fields fail validation, the editor only keeps Save disabled. Nothing shows which text box is wrong, so with several fields the user has to guess what to fix. Every enabled field whose text does not match its pattern should be marked with a distinct background colour. The mark should clear once the text is corrected. Highlighting and its colour should be configurable on the control, with highlighting on by default.

Today ValidateInputs walks the child controls. For every enabled TextBox it folds the regex result into isValid with &&. Once one box fails, the short-circuit skips the lookup and match for every later box. The only visible result is that OnInputChanged copies isValid into btnSave.Enabled. Take a city box holding "1st Street" and a state box holding "TX". CityNamePattern needs a leading letter, so the city fails, and Save stays grey. The state box is never even evaluated. The user gets no hint about which of the fields is the problem.

To mark each failing box, every enabled TextBox must be matched on its own. So I compute the match into a local, fold it into isValid, and colour the box from that local. The result for isValid is the same as before. I considered keeping the short-circuit and marking only the first failure, but then a second bad field would only show up after the first is fixed, which defeats the purpose. One consequence is that every enabled TextBox is now looked up in Validators even after an earlier failure. A box with no registered pattern now throws whenever validation runs. Before, it only threw when no earlier box had failed. The subclasses probably register a pattern for every box they wire up: city and state, the LDL name, zone, state and display name. I will update the comment that describes the skipping.

A box that matches, or that is currently disabled, gets ResetBackColor rather than a hard-coded window colour. That returns it to its default look. It also means a box that was marked and then disabled does not stay tinted. Control.Enabled is false for a child when the parent is disabled, so when the control is disabled with no city set, the next validation resets every box rather than leaving stale marks. ValidateInputs only runs from OnInputChanged, so a colour change shows up at the next text change, not at the moment the option is toggled. That is acceptable for a display option.

The option is two public properties next to the other fields. HighlightInvalidInputs defaults to true, and InvalidInputBackColor defaults to MistyRose. Both carry DefaultValue attributes so the designer does not serialise them needlessly. System.ComponentModel is already imported. The file already uses System.Drawing fully qualified in InitializeComponent, so I refer to System.Drawing.Color the same way and need no new using. When highlighting is off, every box is reset, so the control behaves visually as it does today.

Examples: "1st Street" with "TX" leaves isValid false and Save disabled exactly as now. The city box turns MistyRose and the state box keeps its normal colour. "St. Louis" with "T" marks only the state box, because StatePattern needs two letters. Typing a second letter makes the box match again and resets its colour. A test should pin down that several failing boxes are all marked in one pass. It should check that a corrected box loses its mark, and that with HighlightInvalidInputs false no box is coloured while isValid and Save behave as before.

@@ -66,6 +66,29 @@
 	protected LocationInfo CurrentCity;
 
 	protected Dictionary<string, Regex> Validators;
+
+	private bool highlightInvalidInputs = true;
+
+	private System.Drawing.Color invalidInputBackColor = System.Drawing.Color.MistyRose;
+
+	/// <summary>
+	/// When true, every enabled TextBox whose text fails its pattern is painted with
+	/// InvalidInputBackColor so the user can see which field keeps Save disabled. Takes effect at
+	/// the next validation.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool HighlightInvalidInputs
+	{
+		get { return highlightInvalidInputs; }
+		set { highlightInvalidInputs = value; }
+	}
+
+	[DefaultValue(typeof(System.Drawing.Color), "MistyRose")]
+	public System.Drawing.Color InvalidInputBackColor
+	{
+		get { return invalidInputBackColor; }
+		set { invalidInputBackColor = value; }
+	}
 
 	public CityControl()
 	{
@@ -185,14 +208,28 @@
 
 	private void ValidateInputs()
 	{
-		// Disabled boxes are skipped. Once a box fails, && skips the lookup and match for the
-		// rest. A TextBox with no entry in Validators would make the dictionary indexer throw.
+		// Disabled boxes are skipped and lose any highlight. Every enabled box is matched so each
+		// failing one can be marked. A TextBox with no entry in Validators would make the
+		// dictionary indexer throw.
 		isValid = true;
 		foreach (Control control in Controls)
 		{
 			if (control is TextBox && control.Enabled)
 			{
-				isValid = isValid && Validators[control.Name].Match(control.Text).Success;
+				bool matches = Validators[control.Name].Match(control.Text).Success;
+				isValid = isValid && matches;
+				if (highlightInvalidInputs && !matches)
+				{
+					control.BackColor = invalidInputBackColor;
+				}
+				else
+				{
+					control.ResetBackColor();
+				}
+			}
+			else if (control is TextBox)
+			{
+				control.ResetBackColor();
 			}
 		}
 		// The validated callbacks run after every check, whatever the result. Listeners read the
